The formula dialog previews a pricing formula only against a fixed buyback cost of 100. The "Buyback Cost (Example)" field is a read-only box that always shows 100. This works for percentages, but it hides how a formula behaves at real costs: with rounding, with the "Calculate" operation and a division or subtraction sign, or with a cost far from 100. Users should be able to type their own example cost and see the calculated price update as they type. If the field is left empty, the preview should use 100 as it does today. The formula the dialog returns must not change.

Today the preview is built in one place. At the end of UpdateFormula the rebuilt formula string goes into txtFormula, and txtCalcValue gets the result of Global.BRule.Formula.GetvalueFromFormula(Convert.ToDecimal(100)). The 100 is hard-coded. The control that displays the example cost, txtOriValue, is a plain System.Windows.Forms.Label whose Text is set to "100" in the designer code. It has an inactive-border background, a single border and red text, so it looks like an input but cannot be edited. The header comment at the top of the file and the summary on UpdateFormula both state that the preview is for an example cost of 100.

That fixed cost is the gap. The rounding choices (configured rules, round up, round down) and the "Calculate" operation with its sign list are exactly the cases where a cost of 100 says little. A cost of 100 often gives round numbers, so rounding shows no visible effect. A user checking a formula has to work the real figures out by hand. The dialog already has all it needs to compute the result for any cost, because GetvalueFromFormula takes the cost as a decimal argument. Only the input is missing.

I want the example cost to be an editable numeric field that starts at 100. The form already uses Infragistics UltraNumericEditor for txtValue, so I make txtOriValue the same type. It gets a Double numeric type, a minimum of 0, the same 999999999 ceiling that txtValue uses for the fixed and calculate operations, Nullable set to true, and an initial Value of 100D. I keep the control's name, location, size and tab index, so the layout and tab order do not move. The field is private to the form, so changing its type affects nothing outside it. The designer code changes in three places: the construction line, the property block (the label-only BackColor, BorderStyle, ForeColor, Text and TextAlign settings go away), and a BeginInit/EndInit pair next to the existing ones for txtDesc, as the designer does for every other Infragistics editor here.

I also considered keeping the label and adding a separate editor next to it. That would leave two controls showing the same number and would need a new layout. Making the existing box editable fits better, because it already sits under the "Buyback Cost (Example)" caption and already looks like an input.

In UpdateFormula the hard-coded Convert.ToDecimal(100) is replaced by a small private helper that reads the example cost. It returns 100 when txtOriValue.Value is null or when Global.BRule.Configuration.IsNumeric rejects it, and otherwise returns Convert.ToDecimal of the value. I check null before calling IsNumeric. UpdateFormula also checks txtValue.Value for null itself before it calls IsNumeric, so I follow the same order rather than rely on IsNumeric handling null. The fallback to 100 keeps an emptied field from throwing in Convert.ToDecimal, and it keeps today's preview as the default. I update the UpdateFormula summary and the file header so both say the preview applies to the entered example cost, with 100 as the default and fallback.

For the preview to follow the field, txtOriValue needs a ValueChanged handler that calls UpdateFormula. I put it with the other change handlers. I do not want a second rebuild path that only refreshes txtCalcValue. UpdateFormula already has the right early returns: it does nothing while Load fills the controls, and it does nothing when txtValue is empty or not numeric. Without those checks a preview could be computed from an empty value field. Rebuilding strFormula again is harmless, because GetFormulaString depends only on the operation, rounding, value and sign controls, none of which the example cost touches. So the Formula property the caller reads after OK is the same as today.

Event ordering during InitializeComponent needs care. In the property block I set Value = 100D before I attach the ValueChanged handler, which matches the designer's usual order, so that assignment does not call UpdateFormula while the form is still being built. In any case, txtValue.Value is null at that point in the designer code, so UpdateFormula would return at once. In Load, Global.BRule.Formula is set up and DeparseFormula runs with InLoad true, and the single UpdateFormula at the end then picks up whatever the example field holds, which is 100 unless the user has already changed it.

Edge cases. A cost of 0 is allowed by the minimum of 0 and is passed straight through. What GetvalueFromFormula gives for 0 depends on the formula and the Formula object, and probably gives 0 for the percentage operations. Negative costs are blocked by MinValue. Clearing the field makes the preview fall back to 100 while the box shows empty. I accept that, because it matches the long-standing default and avoids an exception. Typing non-numeric text cannot normally reach Value in a numeric editor, but the IsNumeric check covers it anyway.

Two examples. Take operation 1 with a value of 15. UpdateFormula divides by 100 and passes "0.15" to GetFormulaString. Under the present lines, txtCalcValue always shows GetvalueFromFormula(100), whatever the user wants to test. Under the new lines the field starts at 100, so the first preview is identical. If the user types 250, txtOriValue_ValueChanged fires, UpdateFormula rebuilds the same formula string, and txtCalcValue shows GetvalueFromFormula(250). For a fixed-price formula with value 5 the preview should stay independent of cost, probably 5 for any entry, which lets a user confirm that the fixed operation behaves as expected.

Nothing else in the form reads txtOriValue, as far as these lines go. The cmdOk path still only fills a missing value and calls UpdateFormula before closing. The translator call in Load runs over the form's controls after the caption is set. It might have touched the old label's "100" text, but a numeric editor's Value is not its Text property in the label sense. This probably needs a quick check to make sure the translator leaves editor values alone.

A test should confirm four things. First, opening the dialog with an existing formula shows the same preview as before at 100. Second, changing the example cost changes txtCalcValue but never changes the Formula property. Third, clearing the example field gives the 100 result instead of an exception. Fourth, with txtValue empty, changing the example cost leaves both txtFormula and txtCalcValue as they were.

@@ -1,6 +1,7 @@
 /*
  * Dialog for building a pricing formula string from an operation, a value, a rounding mode and an
- * operator sign, with a preview of the result for an example cost of 100. On load, an existing
+ * operator sign, with a preview of the result for an editable example cost (100 by default, and
+ * also when the example cost is left empty). On load, an existing
  * formula is parsed through the shared Global.BRule.Formula object and its parts fill the
  * controls; otherwise defaults are chosen. Each control change calls UpdateFormula, which rebuilds
  * strFormula through that same object and shows the computed preview. The caller sets Formula
@@ -40,7 +41,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtValue;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Label txtCalcValue;
-        private Label txtOriValue;
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtOriValue;
         private Label txtFormula;
 		/// <summary>
 		/// True while Load copies parsed parts into the controls, so the change handlers those
@@ -160,7 +161,8 @@
 		/// <summary>
 		/// Returns early, leaving strFormula unchanged, during load or when the value is null or
 		/// not numeric. For the two percentage operations the value is divided by 100, so an entry
-		/// of 15 is passed as "0.15". The preview is the formula applied to 100.
+		/// of 15 is passed as "0.15". The preview is the formula applied to the example cost, or to
+		/// 100 when that cost is empty or not numeric.
 		/// </summary>
 		private void UpdateFormula()
 		{
@@ -179,7 +181,21 @@
 			// tinh formula
 			strFormula = Global.BRule.Formula.GetFormulaString(optOperation.CheckedIndex, optRounding.CheckedIndex, strValue, cmbSeparator.SelectedIndex);
 			txtFormula.Text = strFormula;
-			txtCalcValue.Text = Global.BRule.Formula.GetvalueFromFormula(Convert.ToDecimal(100)).ToString();
+			txtCalcValue.Text = Global.BRule.Formula.GetvalueFromFormula(ExampleCost()).ToString();
+		}
+
+		/// <summary>
+		/// Example buyback cost the preview is computed from. An empty or non-numeric entry falls
+		/// back to 100, the cost the dialog starts with.
+		/// </summary>
+		private decimal ExampleCost()
+		{
+			if(txtOriValue.Value == null)return Convert.ToDecimal(100);
+			if(!Global.BRule.Configuration.IsNumeric(txtOriValue.Value))
+			{
+				return Convert.ToDecimal(100);
+			}
+			return Convert.ToDecimal(txtOriValue.Value);
 		}
 
 		private void optOperation_ValueChanged(object sender, System.EventArgs e)
@@ -269,6 +285,13 @@
 			}
 		}
 
+		private void txtOriValue_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the preview depends on the example cost; the rebuild leaves the formula text
+			// as the other controls define it.
+			UpdateFormula();
+		}
+
 		private void cmdRounding_Click(object sender, System.EventArgs e)
 		{
 		
@@ -322,7 +345,7 @@
 			this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
 			this.cmdOk = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
-			this.txtOriValue = new System.Windows.Forms.Label();
+			this.txtOriValue = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.txtCalcValue = new System.Windows.Forms.Label();
 			this.txtFormula = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.optRounding)).BeginInit();
@@ -331,6 +354,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtValue)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.optOperation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDesc)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOriValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cmbSeparator
@@ -501,15 +525,16 @@
 			// 
 			// txtOriValue
 			// 
-			this.txtOriValue.BackColor = System.Drawing.SystemColors.InactiveBorder;
-			this.txtOriValue.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.txtOriValue.ForeColor = System.Drawing.Color.Red;
 			this.txtOriValue.Location = new System.Drawing.Point(276, 53);
+			this.txtOriValue.MaxValue = 999999999;
+			this.txtOriValue.MinValue = 0;
 			this.txtOriValue.Name = "txtOriValue";
+			this.txtOriValue.Nullable = true;
+			this.txtOriValue.NumericType = NumericType.Double;
 			this.txtOriValue.Size = new System.Drawing.Size(116, 21);
 			this.txtOriValue.TabIndex = 1;
-			this.txtOriValue.Text = "100";
-			this.txtOriValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.txtOriValue.Value = 100D;
+			this.txtOriValue.ValueChanged += new System.EventHandler(this.txtOriValue_ValueChanged);
 			// 
 			// txtCalcValue
 			// 
@@ -562,6 +587,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtValue)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.optOperation)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDesc)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOriValue)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
